A track's times and intensity mode are stored raw, and defaults give a zero-length window. Nothing turns a track into an intensity at a given moment while coping with an end at or before the start, times outside the window, or unrecognised mode bytes.

Eff_TrackObject is a plain FlatSharp table. StartTime, EndTime, StartIntensity and EndIntensity are bare ints with default 0, and IntensityMode is a byte-backed enum. No invariant ties them together. A freshly built track, or one read from a buffer where the time fields were left at their defaults, has StartTime = EndTime = 0. Any fade that divides by EndTime - StartTime then divides by zero. A window written back to front gives a negative length and runs the fade backwards. A buffer from a newer writer can carry an IntensityMode byte such as 3, which the enum has no name for.

I want one evaluation beside the data that settles these cases, so each consumer does not repeat them. Validating in the setters looks tempting, but these properties are virtual FlatSharp fields whose stored values must round-trip exactly, and editors legitimately set StartTime before EndTime. So the stored fields stay as they are and the guarding happens when the track is read. A plain public method on the partial class is ignored by the serializer, so the binary layout and every constructor and initializer used elsewhere behave as before.

The rules: if the window length is zero or negative, or the mode is neither Fade nor FadeInAndOut, the result is StartIntensity, so unknown modes behave like Const. Otherwise the time offset is clamped into 0..length. The arithmetic runs in long so extreme int times cannot overflow. FadeInAndOut ramps toward EndIntensity at the midpoint and back. The enum gets a summary that states this, because the fallback for unknown bytes is a contract readers need to know. Tests should pin the zero-length and inverted windows, times before and after the window, the midpoint of FadeInAndOut, and a cast value like (Eff_IntensityMode)3.

Take StartTime = 100, EndTime = 100, StartIntensity = 20, EndIntensity = 80 with Fade. Today a naive interpolation divides by zero; IntensityAt(100) now returns 20. With StartTime = 0, EndTime = 200 and Fade, IntensityAt(50) gives 20 + 60·50/200 = 35, and IntensityAt(-10) clamps to offset 0 and gives 20. Under FadeInAndOut, IntensityAt(150) uses the folded offset (200 − 150)·2 = 100 and gives 50.

@@ -82,6 +82,10 @@
     Stop = 2,
 }
 
+/// <summary>
+/// How a track's intensity moves between StartIntensity and EndIntensity over its time window.
+/// Values this enum does not name, such as ones written by a newer version, are evaluated as Const.
+/// </summary>
 public enum Eff_IntensityMode : byte
 {
     Const = 0,
@@ -123,6 +127,22 @@
     /// </summary>
     [FlatBufferItem(10)] public virtual IList<short>? Index { get; set; } = null;
     [FlatBufferItem(11)] public virtual string? EditName { get; set; } = null;
+
+    /// <summary>
+    /// Intensity at the given time following IntensityMode. Times outside StartTime..EndTime are
+    /// clamped to the nearest end, and a window whose EndTime is not after StartTime, or an unknown
+    /// mode, yields StartIntensity instead of dividing by a zero or negative length.
+    /// </summary>
+    public int IntensityAt(int time)
+    {
+        long length = (long)EndTime - StartTime;
+        if (length <= 0 || (IntensityMode != Eff_IntensityMode.Fade && IntensityMode != Eff_IntensityMode.FadeInAndOut))
+            return StartIntensity;
+        long offset = Math.Clamp((long)time - StartTime, 0L, length);
+        if (IntensityMode == Eff_IntensityMode.FadeInAndOut)
+            offset = offset * 2 <= length ? offset * 2 : (length - offset) * 2;
+        return (int)(StartIntensity + ((long)EndIntensity - StartIntensity) * offset / length);
+    }
 }
 
 #endregion
